Pages that take their gravity from device tilt can't be tried out properly when run alone on a desktop: there is no accelerometer, so everything floats. During standalone testing, let the arrow keys steer gravity, with normal downward pull when none is held. Real tilt must still win.

When useAccelerometerGravity is on and the page is active, FixedUpdate writes Input.acceleration times the magnitude of Constants.DefaultGravity2D into Physics2D.gravity on every physics step. On a machine with no accelerometer that reading is a zero vector, so 2D gravity is zero as well. Bodies that should roll or fall just hang there, and setting gravity by hand doesn't help because the next step overwrites it. Such a page can only be judged on a device.

I want a stand-in for the tilt reading itself, fed through the same multiplication, so keyboard and device share one mapping and one strength. Falling back to plain default gravity would be simpler, but it would only show things dropping, never the tilting these pages are about. I take a zero reading as the sign that no sensor is there, rather than asking the platform, because a tilt reading forwarded to the editor from a connected device should probably still be honoured. The fallback is also tied to the testing flag, so a page in the running story keeps using the raw reading, even a zero one.

Suppose the default magnitude is 10. With a zero reading, gravity today is (0, 0); while testing it becomes (0, -10) with no key held and (10, 0) with the right arrow held. Right and down together give about (7.07, -7.07), because I normalise the direction so diagonals don't pull harder. Left and right together cancel and count as nothing held, so gravity points down. An acceleration of (0, -1, 0) gives (0, -10) before and after.

The keys are read as held state, which is safe to poll from a physics step. Several pages override FixedUpdate, and it still has to be checked that those using tilt call the base version; otherwise they won't get the keys. A test should pin down the no-key, single-key, diagonal and opposing-key cases, and that a non-zero reading or a page outside testing ignores the keyboard. The option's declaration deserves a comment, since that is where someone setting up a page will look.

@@ -12,6 +12,7 @@
 public class StoryPage : MonoBehaviour
 {
     public bool enableGUI = true;
+    // When the page is tested alone without an accelerometer, the arrow keys stand in for tilt.
     public bool useAccelerometerGravity = false;
     [HideInInspector]
     public int pageIndex;
@@ -143,10 +144,31 @@
 
         if (useAccelerometerGravity == true)
         {
+            Vector3 tilt = Input.acceleration;
+
+            // A machine with no accelerometer always reads zero, which would leave no gravity.
+            if (testing && tilt == Vector3.zero)
+            {
+                tilt = GetKeyboardTilt();
+            }
+
             // Maps device tilt to 2D gravity at the default strength, e.g. acceleration (0, -1, 0)
             // gives (0, -magnitude); the z component is dropped.
-            Physics2D.gravity = Input.acceleration * Constants.DefaultGravity2D.magnitude;
-        }
+            Physics2D.gravity = tilt * Constants.DefaultGravity2D.magnitude;
+        }
+    }
+
+    private Vector3 GetKeyboardTilt()
+    {
+        Vector3 tilt = Vector3.zero;
+
+        if (Input.GetKey(KeyCode.LeftArrow)) tilt.x -= 1;
+        if (Input.GetKey(KeyCode.RightArrow)) tilt.x += 1;
+        if (Input.GetKey(KeyCode.DownArrow)) tilt.y -= 1;
+        if (Input.GetKey(KeyCode.UpArrow)) tilt.y += 1;
+
+        // With no direction held, act like a device held upright.
+        return tilt == Vector3.zero ? Vector3.down : tilt.normalized;
     }
 
     protected virtual void AddHandlers()
